In the SQL type parser, the rules with only one way to succeed (DATETIME, DATE, the time zone option, TIME ZONE, TABLE types and their options) hide that outcome. A match jumps past the failure handling to a label, and a failure jumps over the success code to another label. Readers must pair numbered labels to learn what a rule returns. In these six places, a match should finish where it is recognised, and a failure should read straight down. Parse results, cursor handling and method signatures must stay the same. Rules with optional parts are out of scope.

Each of these six places is a small rule with exactly one success point. When the last token or sub-rule matches, the code stores the value and executes a goto to an IL_EndTest label. That label sits below the failure path, so the failure path needs its own goto to an IL_FailTest label to avoid running into the success code. Two jumps and two labels therefore express one if with two outcomes.

The cost is in reading. In the DATETIME alternative, the line after datetimeToken is assigned says only goto IL_EndTest_0. To learn that a match returns CreateDatetime(datetimeToken), I have to go past the closing braces, the Reset call and another goto. The label numbers carry no meaning, and a wrong number in a similar block could send control to another rule's ending within the same method.

The method can simply return at the point of success. SyncParent and the return move into the branch that has just matched, and Reset becomes the natural continuation for every other case. Neither jump has a purpose after that, so both labels can go. I prefer this to a shared helper that takes a delegate for building the node: these rules differ in their tokens, sub-rules and result types, and a delegate would add indirection where a plain return is enough.

The order of operations must not change. Today the matched token or sub-result is stored first, then SyncParent runs, then the Create method is called. I keep that sequence exactly, because SyncParent presumably publishes the consumed position to the enclosing cursor, and a node returned without it could leave the caller at the wrong token. For the rules that call a sub-rule, Sync and Commit still come before the assignment, and SyncParent still follows it. No try or using block encloses the returns in these places, so leaving from inside the nested braces runs nothing extra.

Take an input that starts with DATE. Under the present lines, the DATETIME attempt does not match, so control reaches Reset(root), jumps to IL_FailTest_0 and starts the DATE alternative. There dateToken is assigned, control jumps to IL_EndTest_1, and CreateDate(dateToken) is returned after SyncParent. Under the new lines, the failed DATETIME attempt runs the same Reset and simply continues to the DATE alternative. DATE then calls SyncParent and returns CreateDate(dateToken) from the branch where the token matched.

Take TimeZone with the tokens TIME and ZONE. Both versions assign zoneToken, call SyncParent and return CreateTimeZone(timeToken,zoneToken). If the second token is something else, for example a comma, the success branch is never entered, so both versions run Reset(root) and return null. The only difference is that null is now the next statement after the reset instead of the target of a jump over the success code.

The two alternatives in DateTime need slightly different care from the four whole methods. A failed DATETIME or DATE must not return null, because later forms still have to be tried. After Reset, control therefore has to fall into the next alternative, and there I leave no return on the failure path. In TimeZoneOption, TimeZone, TableType and TableTypeOptions, nothing is left to try, so Reset is followed directly by return null. The comment saying that a DATETIME node carries only its keyword token moves along with the return it explains.

I limit this to rules with a single success point. The TIME form that follows DATE takes an optional size and an optional zone clause, so it can probably succeed from more than one place, and a shared ending is useful there. Returning directly from each of those places would repeat SyncParent and the Create call. I also leave the local variables alone, even where a result is copied once before being returned, since those copies are a separate question.

Nothing changes for callers. Other parts of the parser call DateTime, TableType and TimeZone directly, and the dialect parsers derive from SqlParser, so names, parameters, return types and virtual dispatch all have to stay as they are. The Create methods receive the same arguments in the same order, including the existing spelling of CreateTableTypeColumnDefintion.

Tests should pin the outcomes on both sides of each branch. DATETIME and DATE should each give their own node, and DATE also proves that a failed first attempt continues to the second. TIME ZONE should give a time zone node, while TIME followed by another token should give null from TimeZone. For tables, a TABLE keyword with a valid element list should give a table type, and one without it should give null. Each success case should also be followed by more input, so that a missing SyncParent would show up as a wrong starting position for whatever is parsed next.

@@ -46,19 +46,15 @@
                 else {
                     this.MλMatched(cur.c.Value);
                     datetimeToken = cur.c.Value;
-                    goto IL_EndTest_0;
+                    cur.c.SyncParent();
+                    // A DATETIME node carries only its keyword token; no size or zone is parsed for it.
+                    return CreateDatetime(datetimeToken);
                 }
             }
         }
         // Undoes whatever this alternative consumed before DATE is tried.
         cur.c.Reset(root);
 
-        goto IL_FailTest_0;
-        IL_EndTest_0:
-        cur.c.SyncParent();
-        // A DATETIME node carries only its keyword token; no size or zone is parsed for it.
-        return CreateDatetime(datetimeToken);
-        IL_FailTest_0:;
         Token dateToken = null;
         // Second alternative, a lone DATE token, with the same shape as DATETIME.
         if (s.MλAlloc(ref cur)) {
@@ -70,17 +66,13 @@
                 else {
                     this.MλMatched(cur.c.Value);
                     dateToken = cur.c.Value;
-                    goto IL_EndTest_1;
+                    cur.c.SyncParent();
+                    return CreateDate(dateToken);
                 }
             }
         }
         cur.c.Reset(root);
 
-        goto IL_FailTest_1;
-        IL_EndTest_1:
-        cur.c.SyncParent();
-        return CreateDate(dateToken);
-        IL_FailTest_1:;
         // Third alternative: TIME, then an optional DataTypeSize, then an optional
         // WithWithoutTimeZone. The saved copies hold each optional value as it was before its
         // attempt, so a skip can put it back.
@@ -562,16 +554,11 @@
                 cur.c.Sync();
                 cur.c.Commit();
                 timeZone = timeZoneResult;
-                goto IL_EndTest_11;
-            }
-        }
-        cur.c.Reset(root);
-
-        goto IL_FailTest_11;
-        IL_EndTest_11:
-        cur.c.SyncParent();
-        return timeZone;
-        IL_FailTest_11:;
+                cur.c.SyncParent();
+                return timeZone;
+            }
+        }
+        cur.c.Reset(root);
         return null;
     }
 
@@ -604,19 +591,14 @@
                         else {
                             this.MλMatched(cur.c.Value);
                             zoneToken = cur.c.Value;
-                            goto IL_EndTest_12;
+                            cur.c.SyncParent();
+                            return CreateTimeZone(timeToken,zoneToken);
                         }
                     }
                 }
             }
         }
         cur.c.Reset(root);
-
-        goto IL_FailTest_12;
-        IL_EndTest_12:
-        cur.c.SyncParent();
-        return CreateTimeZone(timeToken,zoneToken);
-        IL_FailTest_12:;
         return null;
     }
 
@@ -719,18 +701,13 @@
                         cur.c.Sync();
                         cur.c.Commit();
                         options = optionsResult;
-                        goto IL_EndTest_14;
+                        cur.c.SyncParent();
+                        return CreateTableType(tableToken,options);
                     }
                 }
             }
         }
         cur.c.Reset(root);
-
-        goto IL_FailTest_14;
-        IL_EndTest_14:
-        cur.c.SyncParent();
-        return CreateTableType(tableToken,options);
-        IL_FailTest_14:;
         return null;
     }
 
@@ -758,16 +735,11 @@
                 cur.c.Sync();
                 cur.c.Commit();
                 elementList = elementListResult;
-                goto IL_EndTest_15;
-            }
-        }
-        cur.c.Reset(root);
-
-        goto IL_FailTest_15;
-        IL_EndTest_15:
-        cur.c.SyncParent();
-        return CreateTableTypeColumnDefintion(elementList);
-        IL_FailTest_15:;
+                cur.c.SyncParent();
+                return CreateTableTypeColumnDefintion(elementList);
+            }
+        }
+        cur.c.Reset(root);
         return null;
     }
 
